The report menu states its size twice: once as a literal 7 handed to the base class, and again as the number of branches that fill in each item. Only a comment keeps the two in step. Raise the number alone and positions come up with no ID; add a branch alone and the new entry probably never appears. Each branch also repeats the same pair of assignments. We want the entries stated once, in display order, with the size following from them. The menu itself must stay exactly as it is: same commands, order and separators.

The constructor passes a literal 7 to InitializeFields, and GetItemInfo answers for positions 0 to 6 through a switch with seven cases. Nothing ties these two facts together except a comment in the constructor warning that the count must equal the number of cases. That comment is honest about the weakness: with a higher count, some positions get no ID. The opposite slip is quieter, because a new case at position 7 with the count still at 7 would probably never be asked for by the host.

The switch itself carries no logic. Every case does the same two things, setting itemDef.ID to a ProgId string and itemDef.Group to a bool, and then breaks. What differs between cases is only data: one string and one flag. The position is data too, since the case labels simply run upward from zero. So the menu is really an ordered list written out as control flow, and inserting an entry in the middle means renumbering every label after it as well as remembering the constructor.

I therefore state the list as a list. A private static readonly array, ReportItems, holds one pair per entry, the ProgId as the key and the separator flag as the value, in display order. The constructor passes ReportItems.Length, and GetItemInfo reads the pair at the requested position. Static field initialisers run before the instance constructor body, so the length is available when InitializeFields is called.

A smaller step would be a helper that takes an ID and a flag, called from each case. That trims the repeated assignments but leaves the numbered labels and the separate count, which is the part that can actually go wrong. Two parallel arrays, one for IDs and one for flags, would only replace one pair of things to keep in step with another. A small dedicated type would give nicer member names than Key and Value, but for seven private entries read in one place KeyValuePair is enough, at the cost of one using for System.Collections.Generic.

The behaviour I have to be careful with is a position outside the list. Today the switch has no default, so a pos of 7 or -1 falls straight through and itemDef is left as it was. A bare array lookup would throw IndexOutOfRangeException there, which the host would see as a failure in a COM call. The bounds check keeps the present outcome: the two assignments happen only when pos is at least 0 and below ReportItems.Length.

Taking pos 1, the present switch sets ID to "Syrofen.Idaho.ArcGIS.UI.ElementTablesMenu" and Group to true; the array's second entry holds that same string and true, so the result is identical. Taking pos 4, both forms give "Syrofen.Idaho.ArcGIS.UI.PressurePipeInventoryCommand" with false. The separators stay before positions 1, 2 and 5, and the count handed to the base class is still 7, now because the array has seven entries.

I keep the ProgIds as full strings instead of factoring out their common prefix. The host resolves these by name, and someone searching for a command's ProgId should still find it here. The remark that the ElementTablesMenu entry is a menu and not a command moves along with its entry, and the constructor comment has to change because there are no cases left to match. The program also refers to this menu by the full name of its type, so the class name, namespace, Guid and ProgId all stay put.

A test should pin the sequence: for each pos from 0 to 6, call GetItemInfo with a stub IItemDef and compare ID and Group with the expected pair. It should also call with -1 and 7 and confirm that the stub keeps whatever values it held before. Whether the item count can be read back from the base class still has to be checked; if it can, asserting 7 completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Framework;
@@ -21,14 +22,27 @@
     [ComVisible(true)]
     public class ReportMenu : ParentMenuBase
     {
+        // Menu entries in display order: the ProgId, then whether a separator precedes the entry.
+        private static readonly KeyValuePair<string, bool>[] ReportItems =
+        {
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.CustomReportCommand", false),
+            // This entry is a menu, not a command, though the notes on GetItemInfo say submenus
+            // are not possible.
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ElementTablesMenu", true),
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ScenarioSummaryCommand", true),
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ProjectInventoryCommand", false),
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.PressurePipeInventoryCommand", false),
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.PageSetupCommand", true),
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ReportOptionsCommand", false)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReportMenu()
         {
-            // The item count must equal the number of cases in GetItemInfo; with a higher count,
-            // positions with no case get no ID.
-            InitializeFields(TextManager.Current["ReportMenu"], 7, string.Empty);
+            // The item count follows from ReportItems, so every counted position has an ID.
+            InitializeFields(TextManager.Current["ReportMenu"], ReportItems.Length, string.Empty);
         }
 
         /// <summary>
@@ -40,44 +54,10 @@
         {
             // Each position maps to a command ProgId; Group set to true draws a separator before
             // that item, so the report list is split into blocks.
-            switch (pos)
+            if (pos >= 0 && pos < ReportItems.Length)
             {
-                case 0:
-                    //Custom Report Command
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CustomReportCommand";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    // This entry is a menu, not a command, though the summary notes say submenus
-                    // are not possible.
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ElementTablesMenu";
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    //Scenario summary
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ScenarioSummaryCommand";
-                    itemDef.Group = true;
-                    break;
-                case 3:
-                    //Project inventory
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProjectInventoryCommand";
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    //Pressure pipe inventory
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PressurePipeInventoryCommand";
-                    itemDef.Group = false;
-                    break;
-                case 5:
-                    //Page layout
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PageSetupCommand";
-                    itemDef.Group = true;
-                    break;
-                case 6:
-                    //Report Options
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ReportOptionsCommand";
-                    itemDef.Group = false;
-                    break;            
+                itemDef.ID = ReportItems[pos].Key;
+                itemDef.Group = ReportItems[pos].Value;
             }
         }
     }
